Struct members come out incomplete when a C header is scraped. "int x, y;" records only x, a callback field is stored under its whole declarator text instead of its name, and Type is never filled in. A struct holding an unnamed inner struct or union, or an unnamed bit-field, ends the whole visit with a null reference. We want every field name recorded with its C type and docstring, including fields reached through unnamed inner structs and unions. Without this, documentation for ordinary headers has gaps, and one such struct costs us the entire file.

The weakness sits in the loop over struct declarations. For each one it takes structDeclaratorList().structDeclarator().FirstOrDefault().declarator().directDeclarator().GetText(), strips array brackets from the result, and builds a ParsedMember from Name and Docstring alone. Everything a field declaration says beyond its first declarator is lost, and the chain assumes that every link in it exists.

The plainest case is "int x, y; // position". Today it gives one member, x, with the docstring "// position" and a null Type; y never appears. It should give two members, x and y, both with Type "int". Both should carry "// position", because the comment describes the declaration and nothing in the source says it belongs to x alone.

The second case is a callback such as "void (*done)(int code, void *ctx);". GetText() on a rule node glues its tokens together, so the recorded name is "(*done)(intcode,void*ctx)", which nobody would ever look up. The name I want is "done", with the rest of the declarator moved into the type: "void (*)(int code, void *ctx)". Cutting up the glued string cannot recover this safely, since the spaces are already gone, so I go back to the tree for the name and to the token stream for the spelling.

The third case is the one that costs most. An unnamed "union { int i; float f; };" inside a struct has no declarator list, so structDeclaratorList() returns null and the next call throws. An unnamed bit-field such as "int : 4;" does have a list, but its declarator() is null, and the chain fails one step later. Nothing around the loop catches this, so the visit stops and whatever follows in the header is never collected.

For unnamed inner structs and unions there is a choice between skipping them and taking their fields in. C lets code reach those fields directly through the enclosing struct, so to a reader of the header they are fields of that struct. I therefore append them in place, in source order, through a recursive AddStructMembers. A tagged inner struct with no declarator only declares a type and contributes no field, so FindUnnamedStructOrUnion accepts a specifier only when its second child is an opening brace. That test follows the child-text check NumberOfArrayBrackets already makes for "[".

The name comes from FindDeclaredName, which steps inward through nested direct declarators, whether they are wrapped by array or parameter syntax or by parentheses, and takes the first terminal of the innermost one. For "buf[16]" that is "buf", the same name as today, and for "(*done)(...)" it is "done". I return the token rather than its text because the type spelling has to leave out exactly that token, and a match on text could also drop a parameter that happens to share the field's name.

For the type I considered joining specifier texts the way method parameters are handled. That approach drops qualifiers and pointer stars, and GetText() has no spaces to offer. Reading channel 0 tokens from the stream the visitor already holds avoids both problems and skips comments inside a declaration. The specifier part runs from the start of the declaration to just before the declarator list; the declarator part covers one declarator minus its name token.

Worked through by hand, "const char *name, buf[16];" gives the specifiers "const char". The first declarator leaves "*" and becomes "const char *"; the second leaves "[16]" and becomes "const char[16]". Today the same line yields only name, with no type. A leading bracket attaches directly and anything else gets a space before it, which also makes "int (*rows)[4]" come out as "int (*)[4]".

SpellCode needs a small spacing rule: a space between two words, before a star that follows a word, and after a comma. This is a formatter for types, not for expressions, so an array size written "N*2" is spelled "N *2". It is still valid C, and I accept that rather than carry operator context through the helper.

An inline body is the other thing that would make types unreadable. For "struct { int a; } pos;" the specifier tokens include the whole body, so GetCodeTokens tracks brace depth and leaves out everything from the opening brace to its match. The type of pos becomes "struct", and "struct Inner { int a; } in;" gives "struct Inner". The fields inside pos are not appended to the outer struct, because C reaches them only through pos.

Comment ownership needs care. The present rule tries the trailing comment first, then the one above, and gives a token to a member only if no earlier member has it. I keep that rule and pass the same set down into the recursion, so an inner field cannot reuse a comment an outer one already holds. I also look up the comment before checking for a declarator list. In "}; // payload" the unnamed union claims the comment, and the text is then dropped, since there is no member to hang it on.

Storing null in the set served no purpose beyond making the second branch assign null to something already null. Checking for null before Add gives the same docstrings, so a declaration without a comment still ends with a null Docstring.

Callers do see a difference. The docstring provider walks parsedStructs after Visit, so it receives more members per struct, callback fields under their real names, and a filled Type. It probably keys its documentation on member names, which are unique within a C struct even with unnamed inner ones included, but how it stores entries still has to be checked. No public name changes. RemoveArrayBracketsFromName stays as a public helper although this loop no longer needs it, and typedef'd unions are still passed over at the top of the method.

Tests should pin down each shape: "int x, y; // position" for two members sharing one comment, "char buf[16];" for an unchanged name with type "char[16]", the done callback, and "int *a, b;" for "int *" against "int". One struct should mix an unnamed union, an unnamed bit-field and a tagged inner struct without a declarator, and check that only the union's fields join the list, in order. The last case I want is "}; // payload" above an uncommented field, whose Docstring must stay null, followed by a second typedef'd struct to show that the visit carries on.

@@ -5,7 +5,8 @@
  * through token indexes into that stream. Its findings build up in its public lists while the base
  * traversal carries on below each node. HelperFunctions does the comment lookups and small string
  * clean-ups: comments above an item come from the tokens left of its first token, and comments
- * beside it from the tokens right of its last token. CAntlr4Visitor only gathers function
+ * beside it from the tokens right of its last token. It also finds the declared name of a struct
+ * member and spells its type from the code tokens. CAntlr4Visitor only gathers function
  * definition nodes, and the Parsed types are plain holders that the visitor fills.
  */
 using Antlr4.Runtime.Misc;
@@ -53,6 +54,10 @@
         public List<(string TypeToken, string IdentifierToken)> Parameters { get; set; } = new List<(string TypeToken, string IdentifierToken)>();
     }
 
+    /// <summary>
+    /// One typedef'd struct. Members holds every named field in source order; the fields of an
+    /// unnamed inner struct or union stand in the place of that inner type.
+    /// </summary>
     public class ParsedStruct
     {
         public string Name { get; set; }
@@ -78,6 +83,10 @@
     {
         public string Name { get; set; }
 
+        /// <summary>
+        /// The C type of a struct member without its name, e.g. "char *", "int[16]" or
+        /// "void (*)(int)"; enum members leave it null.
+        /// </summary>
         public string Type { get; set; }
 
         public string Docstring { get; set; }
@@ -340,8 +349,8 @@
 
         /// <summary>
         /// Mirrors VisitEnumSpecifier for typedef'd structs, using the same name lookup and the
-        /// same comment ownership rule, with one member per struct declaration; unions are passed
-        /// over.
+        /// same comment ownership rule, with one member per declared field name; typedef'd unions
+        /// are passed over.
         /// </summary>
         public override object VisitStructOrUnionSpecifier(CParser.StructOrUnionSpecifierContext context)
         {
@@ -378,61 +387,95 @@
 
             if (context.structDeclarationList() != null)
             {
-                // A trailing comment of one field that also sits above the next field stays with
-                // the first field.
-                var structComments = new HashSet<Antlr4.Runtime.IToken>();
-                var structDeclarations = context.structDeclarationList().structDeclaration();
-                for (int i = 0; i < structDeclarations.Length; ++i)
-                {
-                    var structDeclaration = structDeclarations[i];
-                    // Only the first declarator of each declaration is named, so "int a, b;"
-                    // yields one member a.
-                    string name = structDeclaration.structDeclaratorList().structDeclarator().FirstOrDefault().declarator().directDeclarator().GetText();
-                    // E.g. "buf[16]" becomes "buf".
-                    name = name.RemoveArrayBracketsFromName();
-
-                    // check if the comment is after the declaration
-                    var commentAtEndOfLine = HelperFunctions.GetFollowingComments(structDeclaration, _tokens, true).FirstOrDefault();
-
-                    // if no comment after, use the one above the declaration
-                    if (commentAtEndOfLine is null || structComments.Contains(commentAtEndOfLine))
-                    {
-                        commentAtEndOfLine = HelperFunctions
-                            .GetPreceedingComments(structDeclaration, _tokens, true)
-                            .LastOrDefault();
-                    }
-
-                    if (!structComments.Contains(commentAtEndOfLine))
-                    {
-                        structComments.Add(commentAtEndOfLine);
-                    }
-                    else
-                    {
-                        // if retreived comment is already used, default to null
-                        commentAtEndOfLine = null;
-                    }
-
-                    var metaData = new ParsedMember()
-                    {
-                        Name = name,
-                        Docstring = commentAtEndOfLine?.Text,
-                    };
-
-                    parsedStruct.Members.Add(metaData);
-                }
+                AddStructMembers(parsedStruct, context, new HashSet<Antlr4.Runtime.IToken>());
             }
 
             // Recorded even when the body is absent, with an empty member list.
             parsedStructs.Add(parsedStruct);
 
             return base.VisitStructOrUnionSpecifier(context);
+        }
+
+        /// <summary>
+        /// Appends one member per name declared in the body of the specifier, so "int a, *b;" gives
+        /// a of type "int" and b of type "int *", both with the comment of the declaration.
+        /// structComments holds the comment tokens already given to an earlier declaration: a
+        /// trailing comment of one field that also sits above the next field stays with the first.
+        /// </summary>
+        private void AddStructMembers(
+            ParsedStruct parsedStruct,
+            CParser.StructOrUnionSpecifierContext specifier,
+            HashSet<Antlr4.Runtime.IToken> structComments)
+        {
+            foreach (var structDeclaration in specifier.structDeclarationList().structDeclaration())
+            {
+                // The comment is claimed even when the declaration names no field, so that one
+                // placed after the "};" of an unnamed union does not pass to the next field.
+                var comment = HelperFunctions.GetFollowingComments(structDeclaration, _tokens, true).FirstOrDefault();
+
+                // if no comment after, use the one above the declaration
+                if (comment is null || structComments.Contains(comment))
+                {
+                    comment = HelperFunctions
+                        .GetPreceedingComments(structDeclaration, _tokens, true)
+                        .LastOrDefault();
+                }
+
+                // if retreived comment is already used, default to null
+                if (comment != null && !structComments.Add(comment))
+                {
+                    comment = null;
+                }
+
+                var declaratorList = structDeclaration.structDeclaratorList();
+                if (declaratorList is null)
+                {
+                    // C reaches the fields of an unnamed inner struct or union through the
+                    // enclosing struct, so they are recorded as its own.
+                    var inner = HelperFunctions.FindUnnamedStructOrUnion(structDeclaration);
+                    if (inner != null)
+                    {
+                        AddStructMembers(parsedStruct, inner, structComments);
+                    }
+                    continue;
+                }
+
+                string specifiers = HelperFunctions
+                    .GetCodeTokens(structDeclaration.Start.TokenIndex, declaratorList.Start.TokenIndex - 1, _tokens)
+                    .SpellCode();
+
+                foreach (var structDeclarator in declaratorList.structDeclarator())
+                {
+                    var declarator = structDeclarator.declarator();
+                    // An unnamed bit-field such as "int : 4;" only pads the layout.
+                    var nameToken = HelperFunctions.FindDeclaredName(declarator?.directDeclarator());
+                    if (nameToken is null)
+                    {
+                        continue;
+                    }
+
+                    // What is left of the declarator without its name: "*", "[16]", "(*)(int)".
+                    string shape = HelperFunctions
+                        .GetCodeTokens(declarator.Start.TokenIndex, declarator.Stop.TokenIndex, _tokens)
+                        .Where(token => token.TokenIndex != nameToken.TokenIndex)
+                        .SpellCode();
+                    string separator = shape.Length == 0 || shape[0] == '[' ? "" : " ";
+
+                    parsedStruct.Members.Add(new ParsedMember()
+                    {
+                        Name = nameToken.Text,
+                        Type = specifiers + separator + shape,
+                        Docstring = comment?.Text,
+                    });
+                }
+            }
         }
     }
 
     /// <summary>
     /// Comment lookups read hidden channel 1 and keep only tokens of the two comment types, in
     /// source order; callers take LastOrDefault for the comment nearest above and FirstOrDefault
-    /// for the one nearest after.
+    /// for the one nearest after. Type spelling reads the code tokens of the same stream.
     /// </summary>
     public static class HelperFunctions
     {
@@ -443,6 +486,11 @@
         private const int NewLineTokenType = 118;
         private const int LineDocCommentTokenType = 119;
         private const int BlockCommentTokenType = 120;
+
+        /// <summary>
+        /// The channel the parser reads; comments and new lines are on hidden channel 1 instead.
+        /// </summary>
+        private const int CodeChannel = 0;
 
         /// <summary>
         /// Starts from the node's first token, so it finds the comments between that token and the
@@ -565,6 +613,51 @@
             return count;
         }
 
+        /// <summary>
+        /// Steps inward through array, parameter list and parenthesis wrappers to the declared
+        /// identifier, so "buf[16]" gives buf and "(*cb)(int)" gives cb; null when there is none.
+        /// </summary>
+        public static Antlr4.Runtime.IToken FindDeclaredName(CParser.DirectDeclaratorContext context)
+        {
+            var current = context;
+            while (current != null)
+            {
+                var inner = current.directDeclarator() ?? current.declarator()?.directDeclarator();
+                if (inner is null)
+                {
+                    break;
+                }
+                current = inner;
+            }
+
+            return current?.children?.OfType<ITerminalNode>().FirstOrDefault()?.Symbol;
+        }
+
+        /// <summary>
+        /// Finds the struct or union specifier at or below the node, but only if it has a body and
+        /// no tag; "struct Tag { int a; };" merely declares a type and gives null.
+        /// </summary>
+        public static CParser.StructOrUnionSpecifierContext FindUnnamedStructOrUnion(IParseTree tree)
+        {
+            if (tree is CParser.StructOrUnionSpecifierContext specifier)
+            {
+                // Without a tag the opening brace directly follows the struct or union keyword.
+                bool isUnnamed = specifier.ChildCount > 1 && specifier.children[1].GetText() == "{";
+                return isUnnamed && specifier.structDeclarationList() != null ? specifier : null;
+            }
+
+            for (int i = 0; i < tree.ChildCount; ++i)
+            {
+                var found = FindUnnamedStructOrUnion(tree.GetChild(i));
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
         public static string RemoveArrayBracketsFromName(this String name)
         {
             // Cuts from the first [ to the last ], so "m[2][3]" becomes "m"; a name with only one
@@ -581,6 +674,67 @@
         }
 
         /// <summary>
+        /// Returns the code tokens from first to last, both included, without comments and without
+        /// anything in braces, so "struct Inner { int a; }" gives struct and Inner.
+        /// </summary>
+        public static IEnumerable<Antlr4.Runtime.IToken> GetCodeTokens(
+            int first,
+            int last,
+            Antlr4.Runtime.CommonTokenStream tokens)
+        {
+            int braceDepth = 0;
+            for (int i = first; i <= last; ++i)
+            {
+                var token = tokens.Get(i);
+                if (token.Channel != CodeChannel)
+                {
+                    continue;
+                }
+
+                if (token.Text == "{")
+                {
+                    ++braceDepth;
+                }
+
+                if (braceDepth == 0)
+                {
+                    yield return token;
+                }
+
+                if (token.Text == "}")
+                {
+                    --braceDepth;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins tokens the way a type is usually written, e.g. "(*)(const char *s, int n)".
+        /// </summary>
+        public static string SpellCode(this IEnumerable<Antlr4.Runtime.IToken> tokens)
+        {
+            var sb = new System.Text.StringBuilder();
+            foreach (string text in tokens.ToStrings())
+            {
+                if (sb.Length > 0 && NeedsSpaceBetween(sb[sb.Length - 1], text[0]))
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(text);
+            }
+
+            return sb.ToString();
+        }
+
+        private static bool NeedsSpaceBetween(char previous, char next)
+        {
+            bool wordBefore = char.IsLetterOrDigit(previous) || previous == '_';
+            bool wordAfter = char.IsLetterOrDigit(next) || next == '_';
+
+            return previous == ',' || (wordBefore && (wordAfter || next == '*'));
+        }
+
+        /// <summary>
         /// Expands each tab to the next multiple of tabSize columns, counting from the last
         /// newline; with tabSize 4, "ab" then a tab then "c" gives "ab", two spaces, then "c", and
         /// a tab at column 4 gives four spaces.
